In the arena clear region catalog, an arena's regions are tied to it only by the position of their entry in the table. Inserting, removing or reordering an entry silently hands every later arena the wrong rectangles, and arena 8 needs an empty placeholder just to hold its place. Each entry should state which arena it belongs to, so the table can be edited in any order without disturbing other arenas. Authoring the same arena twice should fail loudly rather than let one entry win. Lookups for every arena index and the total count must give the same results as today.

The table of authored rectangles is an array of lists, and the lookup indexes straight into it with the arena index. Nothing in an entry says which arena it is for; only its position and its label hint at it. The comment above the table admits the consequence: inserting or reordering an entry shifts every later arena, and slot 8 has to be filled with an empty list so that Rimewood Hollow lands on index 9.

That is a poor property for hand-authored data. Suppose someone adds a new arena's rectangle between Forest Lake and Ice Ramparts. Index 2 now returns the new rectangle, Ice Ramparts answers for index 3, the Lava Throne floors answer for index 4, and index 8 returns the Ashen Hamlet center instead of nothing. Everything still compiles and every lookup from index 0 to 8 still returns a plausible rectangle. The hill terrain planner, the last cart scene layout and the scatter keep-clear code all iterate over the result of Regions, so a shift would probably show up as terrain and props placed around the wrong floor, far from the line that caused it.

The cure is to write the arena index next to the regions it owns. I make RegionsByArena a dictionary from arena index to region list, with each entry opening with its number. Position then carries no meaning: the same new rectangle entered under 10 can sit anywhere in the table, and indices 2 and 8 answer exactly as before. The rectangles, their labels and the order of regions within an arena stay as they are, which matters for Ice Ramparts and Lava Throne because they have more than one.

I considered keeping the array and adding a trailing comment with the index on each entry. That helps a reader but enforces nothing, and such comments go stale at the first insertion. Putting an arena index on ArenaClearRegion itself is another route, but that is a public positional record struct, and another constructor parameter could break code elsewhere that builds or deconstructs one. Keying the private table leaves the public types and signatures alone.

A dictionary initializer can be written in two ways, and the choice matters here. The indexer form quietly overwrites an earlier value when a key is repeated, which would swap one silent authoring mistake for another. The form with braces around key and value calls Add, which throws on a repeated key. Because the table is a static field, that surfaces as a type initialization failure when the catalog is first used, so a duplicate arena cannot go unnoticed for long. I say so in the comment, so that nobody tidies the entries into the other form later.

With explicit keys the placeholder for arena 8 has no job left, so I drop it and note that the arena is absent on purpose. The lookup becomes a TryGetValue that falls back to the same empty array. For index 8, today's bounds check passes because 8 is below the length of 10, and the stored empty list comes back; afterwards the key is missing and the fallback returns an empty list. For -1 and for 10, the bounds check returns empty today, and the missing key does the same afterwards. For index 9, both versions return the single Rimewood Hollow rectangle.

TotalCount walks the array by position, which no longer works with keyed entries, since the keys have a gap at 8. Summing over the dictionary's values avoids any assumption about contiguous indices. The result remains 12. The comment that spells out the sum has to lose its zero term, because there is no longer an empty entry contributing one, and becomes nine terms for nine authored arenas. Enumeration order does not affect a sum.

The cost is a hash lookup in place of an array access, which is negligible for a table of nine entries. Callers keep the same return type and still receive an empty list, never null, for an arena without regions, so their foreach loops need no attention.

A test should pin the mapping rather than the container: the first label for each authored index from 0 to 9 apart from 8, two regions for index 2 and three for index 3 in their present order, empty lists for -1, 8 and 10, and a total of 12. Those assertions hold both before and after the change, which makes them a fair check that rewriting the table has moved no arena.

@@ -22,40 +22,41 @@
     }
 
     /// <summary>
-    /// The slot position is the arena index, so inserting or reordering an entry shifts every later
-    /// arena. Slot 8 is deliberately empty.
+    /// Keyed by arena index, so an entry can be inserted or moved without affecting other arenas.
+    /// Keep the <c>{ index, regions }</c> form: it throws on first use of the catalog when an arena
+    /// is authored twice, where <c>[index] = regions</c> would silently keep only the last entry.
+    /// Arena 8 is deliberately absent.
     /// </summary>
-    private static readonly IReadOnlyList<ArenaClearRegion>[] RegionsByArena =
-    [
-        [R(31, 49, 31, 49, "Starter Outpost 18x18 fight clearing")],
-        [R(24, 42, 30, 46, "Forest Lake 18x16 dry clearing")],
-        [
+    private static readonly Dictionary<int, IReadOnlyList<ArenaClearRegion>> RegionsByArena = new()
+    {
+        { 0, [R(31, 49, 31, 49, "Starter Outpost 18x18 fight clearing")] },
+        { 1, [R(24, 42, 30, 46, "Forest Lake 18x16 dry clearing")] },
+        { 2, [
             R(34, 54, 36, 52, "Ice Ramparts 20x16 main pocket"),
             R(53, 61, 13, 21, "Ice Ramparts elite pocket")
-        ],
-        [
+        ] },
+        { 3, [
             R(44, 54, 35, 45, "Lava Throne throne chamber floor"),
             R(33, 43, 29, 51, "Lava Throne central hall"),
             R(20, 60, 57, 63, "Lava Throne north fauna quadrant")
-        ],
-        [R(30, 50, 28, 46, "Green Bastion 20x18 forecourt")],
-        [R(31, 49, 30, 48, "Frosthold Village 18x18 plaza")],
-        [R(29, 51, 29, 51, "Waystone Court 22x22 boss center")],
-        [R(31, 49, 31, 49, "Ashen Hamlet 18x18 center")],
-        Array.Empty<ArenaClearRegion>(),
-        [R(31, 49, 31, 49, "Rimewood Hollow 18x18 crossroads clearing")]
-    ];
+        ] },
+        { 4, [R(30, 50, 28, 46, "Green Bastion 20x18 forecourt")] },
+        { 5, [R(31, 49, 30, 48, "Frosthold Village 18x18 plaza")] },
+        { 6, [R(29, 51, 29, 51, "Waystone Court 22x22 boss center")] },
+        { 7, [R(31, 49, 31, 49, "Ashen Hamlet 18x18 center")] },
+        { 9, [R(31, 49, 31, 49, "Rimewood Hollow 18x18 crossroads clearing")] }
+    };
 
     /// <summary>Empty when no region is authored (for catalog/spawn compatibility).</summary>
     public static IReadOnlyList<ArenaClearRegion> Regions(int arenaIndex)
     {
-        // Out-of-range indices, including negatives, return an empty list instead of throwing.
-        if (arenaIndex < 0 || arenaIndex >= RegionsByArena.Length)
+        // Any index without an entry, negatives included, returns an empty list instead of throwing.
+        if (!RegionsByArena.TryGetValue(arenaIndex, out var regions))
         {
             return Array.Empty<ArenaClearRegion>();
         }
 
-        return RegionsByArena[arenaIndex];
+        return regions;
     }
 
     public static int TotalCount
@@ -63,10 +64,10 @@
         get
         {
             var n = 0;
-            // Summed on every read. With the current table this is 1+1+2+3+1+1+1+1+0+1 = 12.
-            for (var i = 0; i < RegionsByArena.Length; i++)
+            // Summed on every read. With the current table this is 1+1+2+3+1+1+1+1+1 = 12.
+            foreach (var regions in RegionsByArena.Values)
             {
-                n += RegionsByArena[i].Count;
+                n += regions.Count;
             }
 
             return n;
